Soldier tents and the tank hangar currently hold each other back, because one spawn delay covers every spawner. A tank spawn makes soldiers wait five seconds, and when a soldier spawns after a tank in the same frame, the next tank comes after only 1.5 seconds. Production speed therefore depends on which building happens to come last.

Soldiers and tanks should be produced independently: soldiers every 1.5 seconds and tanks every 5 seconds while their own stack has room. Several tents may still spawn in the same frame, stack limits stay at 10 and 3, and combat start still gives both types a 1.5 second delay.

The update counts down a single `_spawnCooldown`, and nothing spawns while it is above zero. Once it runs out, the loop goes over all spawner buildings and lets each active one dispatch if its stack has room. A soldier spawn then writes 1.5 into that field and a tank spawn writes 5. Two different production speeds are squeezed into one number, and that is the whole cause of the problem.

The first consequence is stated in the comments themselves: a tank spawn also holds back the soldier spawners for five seconds. A player who builds a hangar next to the tents would see soldier production drop, although the soldier stack may be nearly empty. I see nothing in the rules for either unit that calls for this coupling; it only follows from where the remaining time is stored.

The second consequence is less obvious. The cooldown is not checked again inside the loop, so a tent and the hangar can both dispatch in one frame, and the value that survives is the one written last. The order of the buildings thus decides the pace of both unit types. That order probably reflects how the headquarters data is filled, which is not something that should set a production rate.

Take one active tent followed by one active hangar, both with room, and call the first shared spawn time zero. Under the present lines the tent writes 1.5, the hangar overwrites it with 5, and both wait five seconds. Ignoring frame rounding, soldiers appear at 0, 5 and 10 seconds, and so do tanks. With separate cooldowns the tanks keep 0, 5 and 10, while soldiers appear at 0, 1.5, 3, 4.5 and so on for as long as their stack has room.

Now swap the two buildings. Today the hangar writes 5 and the tent then overwrites it with 1.5, so tanks come at 0, 1.5 and 3 seconds, over three times as fast as their own interval suggests. With separate cooldowns this order gives exactly the same result as the first one. This means tanks become slower in some layouts, which is a visible change in balance, but it is the pace the five second value plainly intends.

I group the state by unit type in a small private class, `SpawnLane`. It holds the unit type, the limit for the stack check, the spawn interval, the remaining cooldown and the stacking building. Those facts are now spread over two building fields, one shared float and literals inside two nearly identical branches. Simply adding a second float would also separate the timing, but it would leave the two branches to be kept in step by hand, and each further unit type would need another copy.

A cooldown for each individual building is the other candidate, and I decide against it. It would need a store keyed by the spawner, with entries cleaned up as buildings come and go, and a new rule for what a freshly added tent starts with. It would also let tents drift apart in time, whereas today eligible tents fire together. The coupling worth removing is the one between unit types, so the unit type is the right level for the cooldown.

Firing together needs care. If the loop tested the live cooldown, the first tent would restart it and the second tent in the same frame would be refused, which would quietly cut production with several tents. So each lane settles `IsReady` once, right after its countdown, and the loop reads that flag. With two tents and a ready soldier lane, both still dispatch, provided the stack has room at each check, and the lane then stands at 1.5.

The threshold stays the same. The present code returns while the cooldown is above zero, so exactly zero already permits a spawn, and `Cooldown <= 0` says the same thing for one lane. I keep an early return for frames where no lane is ready, so the loop and its lane search are skipped on those frames. A lane whose stack is full simply keeps counting below zero and spawns as soon as room appears, as the shared value does now when nothing dispatches.

The outer loop still runs over the spawners instead of over the lanes. Looping over lanes first would read naturally too, but it would group all soldier dispatches ahead of all tank dispatches and change the order of signals within a frame. Each spawner looks up its lane from its unit type. One that is neither foot soldier nor tank finds none and is skipped, which matches the present behaviour where it fits no branch.

The stack check moves into `HasRoom`, which keeps both of its halves: the stacking building must exist, and `IsFull` must be false for the lane's limit of 10 or 3. The update still calls `OnCombatDone(false)` whenever either stacking building is missing, and that handler now fills both lanes using the same search and the same cast. A player with tents but no tank stack therefore still gets soldiers, and the tank lane just never reports room.

Combat start has to reach every lane, otherwise one unit type would carry an old wait into the fight. If the tank lane has 4 seconds left when combat begins, it goes to 1.5, just as the shared value does today. Both unit types can then spawn in the same frame after that delay, and from there they go their own ways. I leave the 1.5 in the handler as its own value, because it is a start delay that only happens to equal the soldier interval.

Nothing outside should need to change. `LevelContext` registers `SpawnerBuildingsUpdaterCommand` by type alone, the class keeps its name and still needs no constructor arguments, and the dispatched signal still carries the spawner building. Any listener that counted on tanks and soldiers sharing a rhythm would notice the new timing, though I think that is unlikely. Several comments describe the shared cooldown, including the class summary, and they have to be rewritten or they would be wrong.

A test should pin down both building orders with one tent and one hangar, stepping time and expecting soldiers at 1.5 second gaps and tanks at 5 second gaps in each. A second case should put two tents in front of a stack with room and expect two dispatches in one frame, since that is the easiest thing to break here. A third should fill the soldier stack and check that tanks keep their pace, and a last one should start combat while the tank wait is long and expect a spawn after 1.5 seconds.

@@ -1,10 +1,11 @@
 /*
  * Runs every frame so that tents and the tank hangar feed units into their stacking buildings.
  * Each update collects the spawner buildings from the headquarters model and looks up any missing
- * soldier or tank stacking building. It also counts down one cooldown that all spawners share.
- * When the cooldown runs out, each active spawner whose stack still has room dispatches a spawn
- * signal, and the cooldown restarts at a length set by the unit type. Combat start resets the
- * cooldown, and combat end looks the stacking buildings up again.
+ * soldier or tank stacking building. It also counts down one cooldown per unit type, so soldiers
+ * and tanks are produced independently. When the cooldown of a unit type runs out, each active
+ * spawner of that type whose stack still has room dispatches a spawn signal, and only that
+ * cooldown restarts. Combat start resets both cooldowns, and combat end looks the stacking
+ * buildings up again.
  */
 using System.Linq;
 using MVC.Base.Runtime.Concrete.Controller;
@@ -16,8 +17,8 @@
 namespace Runtime.Controller.GameplayCommands.BuildingCommands
 {
    /// <summary>
-   /// Each frame an active tent whose stacking building has room spawns a unit and restarts a
-   /// shared cooldown.
+   /// Lets active spawners fill the stacking building of their unit type, with a separate
+   /// cooldown for each unit type.
    /// </summary>
    public class SpawnerBuildingsUpdaterCommand : BaseUpdaterCommand 
     {
@@ -28,6 +29,28 @@
         [Inject] private Model.Level.IRuntimeLevelDataModel runtimeLevelDataModel { get; set; }
         #endregion
 
+        #region Spawn Lane
+
+        /// <summary>
+        /// Production of one unit type; only the spawners of that type share its cooldown.
+        /// </summary>
+        private class SpawnLane
+        {
+            public UnitType UnitType;
+            public int StackLimit;
+            public float SpawnInterval;
+            // Seconds left before this unit type may spawn again.
+            public float Cooldown;
+            // Settled once per frame, so a spawn does not block later spawners of the same frame.
+            public bool IsReady;
+            // Stays null while there is no stacking building for this unit type.
+            public UnitStackingHqBuildingMono StackBuilding;
+
+            public bool HasRoom => StackBuilding != null && !StackBuilding.IsFull(StackLimit);
+        }
+
+        #endregion
+
         #region Private Variables
         
         /// <summary>
@@ -35,13 +58,14 @@
         /// removed are seen on the next frame.
         /// </summary>
         private Entity.Buildings.SpawnerHqBuildingMono[] _allSpawnerBuildings;
-        private Entity.Buildings.UnitStackingHqBuildingMono _soldierStackHqBuilding;
-        private Entity.Buildings.UnitStackingHqBuildingMono _tankStackHqBuilding;
         /// <summary>
-        /// Seconds left before spawning is allowed again; because all spawners share it, a spawn
-        /// from any building delays the others.
+        /// One lane per unit type that spawns here; a spawn in one lane never delays the other.
         /// </summary>
-        private float _spawnCooldown;
+        private readonly SpawnLane[] _spawnLanes =
+        {
+            new SpawnLane { UnitType = UnitType.FOOT_SOLIDER, StackLimit = 10, SpawnInterval = 1.5f },
+            new SpawnLane { UnitType = UnitType.TANK, StackLimit = 3, SpawnInterval = 5f }
+        };
         
         #endregion
         
@@ -58,47 +82,37 @@
 
             // The stacking buildings are looked up until they are there, so tents fill them before
             // the first combat too.
-            if (_soldierStackHqBuilding == null || _tankStackHqBuilding == null) OnCombatDone(false);
+            if (_spawnLanes.Any(lane => lane.StackBuilding == null)) OnCombatDone(false);
 
-            _spawnCooldown -= Time.deltaTime;
+            // Example: right after combat starts both cooldowns are 1.5, so at 60 frames per second
+            // about 90 frames pass before the first spawn.
+            foreach (var spawnLane in _spawnLanes)
+            {
+                spawnLane.Cooldown -= Time.deltaTime;
+                spawnLane.IsReady = spawnLane.Cooldown <= 0;
+            }
 
-            // Example: right after combat starts the cooldown is 1.5, so at 60 frames per second
-            // about 90 frames pass before the first spawn.
-            if (_spawnCooldown>0)
+            if (!_spawnLanes.Any(lane => lane.IsReady))
                 return;
 
-            // The cooldown is not checked again inside the loop, so several eligible spawners can
-            // dispatch in the same frame; the cooldown ends at the value set by the last one that
-            // dispatched.
+            // IsReady does not change inside the loop, so several eligible spawners of one unit
+            // type can dispatch in the same frame.
             for (int i = 0; i < _allSpawnerBuildings.Length; i++)
             {
                 var spawnerBuilding = _allSpawnerBuildings[i];
                 var buildingVo = spawnerBuilding.spawnerBuildingVo;
+                var lane = _spawnLanes.FirstOrDefault(l => buildingVo is HqBuildingVo hqVo && hqVo.UnitType == l.UnitType);
                 
                 if (spawnerBuilding.BuildingState!=BuildingActivenessType.Active)
                     continue;
 
-                // Spawners whose unit type is neither foot soldier nor tank match no branch and
-                // never spawn here.
-                if (buildingVo is HqBuildingVo { UnitType: UnitType.FOOT_SOLIDER })
-                {
-                    // Stays null while there is no soldier stack, and no soldier tent spawns then.
-                    if (_soldierStackHqBuilding != null && !_soldierStackHqBuilding.IsFull(10))
-                    {
-                        gameplaySignals.SpawnerBuildingSpawn.Dispatch(spawnerBuilding);
-                        _spawnCooldown = 1.5f;
-                    }
-                }
-                else if (buildingVo is HqBuildingVo { UnitType: UnitType.TANK })
-                {
-                    if (_tankStackHqBuilding != null && !_tankStackHqBuilding.IsFull(3))
-                    {
-                        gameplaySignals.SpawnerBuildingSpawn.Dispatch(spawnerBuilding);
-                        // A tank spawn restarts the shared cooldown at 5 seconds, which also holds
-                        // back the soldier spawners for that time.
-                        _spawnCooldown = 5f;
-                    }
-                }
+                // Spawners whose unit type is neither foot soldier nor tank have no lane and never
+                // spawn here.
+                if (lane == null || !lane.IsReady || !lane.HasRoom)
+                    continue;
+
+                gameplaySignals.SpawnerBuildingSpawn.Dispatch(spawnerBuilding);
+                lane.Cooldown = lane.SpawnInterval;
             }
         }
         #endregion
@@ -138,17 +152,20 @@
         /// </summary>
         private void OnCombatDone(bool _)
         {
-            // Takes the first stacking building of each unit type; the as cast yields null while
-            // it has no entity.
-            _soldierStackHqBuilding = runtimeHqModel.AllHqBuildings.FirstOrDefault(vo => vo is Data.ValueObject.Wrapper.UnitStackBuildingVo { UnitType: UnitType.FOOT_SOLIDER })?.Mono as UnitStackingHqBuildingMono;
-            _tankStackHqBuilding = runtimeHqModel.AllHqBuildings.FirstOrDefault(vo => vo is Data.ValueObject.Wrapper.UnitStackBuildingVo { UnitType: UnitType.TANK })?.Mono as UnitStackingHqBuildingMono;
+            // Takes the first stacking building of each lane's unit type; the as cast yields null
+            // while it has no entity.
+            foreach (var lane in _spawnLanes)
+            {
+                lane.StackBuilding = runtimeHqModel.AllHqBuildings.FirstOrDefault(vo => vo is Data.ValueObject.Wrapper.UnitStackBuildingVo stackVo && stackVo.UnitType == lane.UnitType)?.Mono as UnitStackingHqBuildingMono;
+            }
         }
 
         private void OnCombatStarted()
         {
-            // Every combat start sets a fresh 1.5 second delay before the first spawn, replacing
-            // whatever cooldown was left.
-            _spawnCooldown = 1.5f;
+            // Every combat start gives each unit type a fresh 1.5 second delay before its first
+            // spawn, replacing whatever cooldown was left.
+            foreach (var lane in _spawnLanes)
+                lane.Cooldown = 1.5f;
         }
         
         #endregion
